The endpoint has three finish rules: every player arrives, the first arrival wins, or two arrivals win. There is no way to choose one. The rule field is private, not serialized and never assigned, so every level uses "all players", and the two-arrival mode has its count hard-wired. Level designers should be able to pick the rule and the arrival count per endpoint, in the inspector or from level-setup code. Once a run's result is decided, later arrivals or re-checks must not open the result window again.

Today the finish rule lives in `condition1`, a plain private int with no serialization attribute. Unity does not store it in the prefab or scene. Nothing in the lines around it assigns it, and since it is private probably nothing elsewhere does either. So it is always 0. `Check` branches on 0, 1 and 2, but only the 0 branch can ever run. Modes 1 and 2 are dead code until someone can set the field.

Mode 2 also hard-codes its threshold. It finishes on `count == 2` and fails on `count + dead >= 2` when at least one player is dead. A level that wants three of four players at the exit cannot use it.

The smallest way to make the rule choosable is to keep the field name `condition1` and mark it `[SerializeField]` with a tooltip describing the three values. Serialized data is keyed by field name, so keeping the name means nothing already saved changes meaning. Existing prefabs have no stored value, get the default 0, and keep the "all players" rule they have today.

Beside it I add a serialized `requiredArrivals` that defaults to 2. Mode 2 reads it instead of the literal. With the default, every level keeps the exact thresholds it has now.

I also want the rule settable from code, because some levels are probably configured at load time rather than in the editor. A small public `SetFinishCondition(int condition, int arrivals = 2)` does that. It clamps the mode to 0..2 and the count to at least 1. An `OnValidate` does the same clamping for inspector input. A count of 0 would otherwise finish the level on the first `Check`, and a mode outside 0..2 would silently never finish.

I considered replacing the int with an enum. That would read better, but it changes the serialized field type and needs a migration for anything already stored. The tooltip gives designers the same information without that risk.

Making modes 1 and 2 reachable exposes a second gap: `Finish` has no memory. Each call starts a 0.8s timer that displays "Canvas_LevelFinish" and plays audio 28. In mode 1 every arrival calls `Finish()`, so two characters arriving means two result windows. `Check` is also public. Some characters, such as `CharacterBox`, call `item.Check()` from their own `OnPlayerWin`, and the endpoint invokes that from its delayed callback. That call bypasses the UID list and raises `count` again.

Mode 2 shows the same problem. Take three players with the default count. A arrives, so count is 1 and dead is 0, and nothing happens. B arrives, count is 2, and `Finish()` runs. If a further `Check` then comes while one player is dead, count is 3. The old `count == 2` test is false, the else-if sees 3 + 1 >= 2, and `Finish(false)` queues a failure window after the success one.

To close this gap I add a private `finished` flag. `Finish` returns early when the flag is already set and otherwise sets it before starting the timer. Both `HoldOff` and `HoldOn` clear it next to `count` and `checkCharacterIDs`, so each switch between edit and play mode starts a fresh run that can finish again. I extend the existing comment on that reset to say so.

Putting the guard inside `Finish` rather than in `Check` keeps `Check` free to keep counting. That matters because its debug log of dead count and arrivals stays useful. It also means all three modes are covered by one check.

With the guard in place I change mode 2's success test from `==` to `>=`. Any `count` above the requirement can only appear after the level has already finished, so `>=` decides the same first result as `==` did. It just no longer lets the else-if run on a count that overshot the requirement.

The failure test keeps its shape, `dead > 0 && count + dead >= requiredArrivals`, with only the literal swapped. With the default of 2 it is exactly today's rule. I am deliberately not redesigning what counts as a lost run for larger counts; that would change outcomes in existing two-player levels.

Mode 0 is untouched apart from the guard. In its normal flow it reaches `Finish` once, so for it the only difference is that duplicate calls, for example from a character re-calling `Check`, are now swallowed. Mode 1 gets a short comment saying the first arrival finishes. The mode 2 comment now names `requiredArrivals` and keeps the worked example for the default.

Edge cases worth pinning down in tests start with defaults: on a fresh endpoint the mode is 0 and the count is 2, so behaviour matches today for both modes. In mode 1, two arrivals produce a single result window. In mode 2 with `requiredArrivals` of 3, two arrivals do nothing while nobody is dead, and the third finishes. After a finish, a further `Check` with a dead player does not produce `Finish(false)`. After `HoldOff` or `HoldOn`, the next qualifying arrival finishes again. Finally, `SetFinishCondition(5, 0)` ends up as mode 2 with a count of 1.

@@ -4,7 +4,24 @@
 
 public class EndPointItem : SceneItemBase
 {
+    /// <summary>
+    /// Finish rule for this endpoint. 0: every player must arrive. 1: the first arrival finishes
+    /// the level. 2: <see cref="requiredArrivals"/> players must arrive.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("0: all players must arrive, 1: first arrival finishes, 2: requiredArrivals players must arrive")]
     private int condition1;
+    /// <summary>
+    /// Number of arrivals that finish the level when <see cref="condition1"/> is 2.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Arrivals needed to finish when condition1 is 2")]
+    private int requiredArrivals = 2;
+    /// <summary>
+    /// Set once the result of the current run has been decided, so later arrivals or checks do
+    /// not open the result window again.
+    /// </summary>
+    private bool finished = false;
     /// <summary>
     /// Counts distinct characters that reached this point since the last switch between edit and
     /// play mode.
@@ -35,6 +52,21 @@
     {
         obj.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets the finish rule from code, for levels that choose it when they are loaded.
+    /// </summary>
+    public void SetFinishCondition(int condition, int arrivals = 2)
+    {
+        condition1 = Mathf.Clamp(condition, 0, 2);
+        requiredArrivals = Mathf.Max(1, arrivals);
+    }
+
+    void OnValidate()
+    {
+        condition1 = Mathf.Clamp(condition1, 0, 2);
+        requiredArrivals = Mathf.Max(1, requiredArrivals);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -44,8 +76,9 @@
     public override void HoldOff()
     {
         base.HoldOff();
-        // Cleared on both mode switches so every run counts from zero.
+        // Cleared on both mode switches so every run counts from zero and can finish again.
         count = 0;
+        finished = false;
         checkCharacterIDs.Clear();
     }
 
@@ -53,6 +86,7 @@
     {
         base.HoldOn();
         count = 0;
+        finished = false;
         checkCharacterIDs.Clear();
     }
 
@@ -116,16 +150,17 @@
         }
         else if (condition1 == 1)
         {
+            // Mode 1 finishes on the first arrival.
             Finish();
         }else if (condition1==2)
         {
-            // Mode 2 needs exactly two arrivals. One arrival plus one dead player ends with
-            // Finish(false).
-            if (count == 2)
+            // Mode 2 needs requiredArrivals arrivals (2 by default). With the default, one arrival
+            // plus one dead player ends with Finish(false).
+            if (count >= requiredArrivals)
             {
                 Finish();
             }
-            else if (CharacterManager.Instance.GetDeadPlayerCount() > 0 && count + CharacterManager.Instance.GetDeadPlayerCount() >= 2)
+            else if (CharacterManager.Instance.GetDeadPlayerCount() > 0 && count + CharacterManager.Instance.GetDeadPlayerCount() >= requiredArrivals)
             {
                 Finish(false);
             }
@@ -135,6 +170,12 @@
     }
     void Finish(bool isfinish = true)
     {
+        // Only the first decision of a run counts; later calls would open the window again.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         Debug.Log("完成！！condition1:" + condition1 +"--count:"+count);
         // The result window and its sound come 0.8s after the deciding arrival.
         StartCoroutine(HTimer.Timing(0.8f, ()=> {
